Users whose language setting carries a region, such as "de-CH" or "fr-BE", get English texts even where the neutral language ("de", "fr") has a complete translation. Both the plain text lookup and the usage-specific variants only try the exact language code and then English. A regional code should fall back to its neutral language before English, and a regional row should still win over the neutral one where both exist. Users with a plain code such as "de" should see no difference, and a key found in no language should still come back unchanged.

The indexer looks a key up in exactly two dictionaries: the one for `_settings.UserLanguage` and the one for `FallbackLanguage`, which is "en". `texts` lowercases the code and loads all rows of `StringResource` with that `LanguageCode` and no `Usage`. A user language of "de-CH" therefore becomes "de-ch", and the query finds only rows stored under exactly "de-ch". Translations are almost always stored under the neutral code, so that dictionary is usually empty and every lookup drops straight to English. `GetConditionalString` has the same gap: its `WHERE LanguageCode IN (@p2, @p3)` only knows the exact user code and "en".

Take user language "de-CH", a key "Title", a general German row "Titel" under "de", an English row "Title", and no "de-ch" rows. Today the indexer returns "Title". With the change it returns "Titel". The difference also reaches `GetString`: because the English text equals the key, today `found` comes out false and the caller's default text is returned. With the German text, `found` is true and "Titel" is returned, HTML-encoded if asked. That is the behaviour a Swiss German user should have had from the start.

For user language "de", nothing changes. The chain is "de" then "en", which is exactly today's pair of lookups. For "en-GB" the chain is "en-gb" then "en", which also matches today. For a null user language the chain is just "en". Today that case tries "en" twice, once through the null-to-English fallback in `texts` and once as the fallback language, so the result is the same.

I want one ordered list of languages to try, and I want to use it in both places that resolve texts. A small private method builds it. It starts with the lowercased user code, adds the part before the first region separator, then adds "en", and skips any code already in the list. I accept both '-' and '_' as separators, because settings often carry "de_CH" in the POSIX style. They go into a static `RegionSeparators` array next to `FallbackLanguage`. The split only happens when the separator is not the first character (`separator > 0`). A code such as "-x" then does not yield an empty neutral language.

The indexer walks that list and returns the first hit. Each code still goes through `texts`, so "de-ch" and "de" each load once and stay cached like any other language. A regional code with no rows at all costs one query that returns an empty dictionary, and that empty dictionary is cached too, so there is no repeated cost. The null-key guard stays in front of the loop, because a `Dictionary` lookup throws on a null key. When no language has the key, the key itself still comes back. I reword the comment to speak of the chain instead of "neither language".

I considered looping in `GetConditionalString` with one query per language. That would turn one round trip into up to three on every call, and this method is not cached. Instead I keep the single query and widen it. `IN (@p2, @p3, @p4)` covers the user code, the neutral code and "en". `ORDER BY LanguageCode = @p2 DESC, LanguageCode = @p3 DESC` ranks the regional row first, then the neutral one, and leaves English last. This extends the boolean ordering the statement already relies on, so it should work on whatever database runs the current query.

I fill `@p3` from the second chain entry when there is one, and otherwise repeat the first. `@p4` is always `FallbackLanguage`. For "de" the parameters are "de", "en", "en". Duplicates in an `IN` list are harmless, and the second sort key then only compares "en" rows. For "de-ch" they are "de-ch", "de", "en". If no usage row exists in any of them, the method still falls back to `this[key]`, which now uses the chain too.

In the usage example, take key "Power" with `ArticleUsage.Heating`, a "Heating" row in "de" and one in "en", and user language "de-CH". Today only the English variant matches, because "de" is not in the `IN` list. With the change the German variant is found and returned, since the "de" row ranks above "en".

The header comment and the class summary both say the user's language is tried first and then English. I update them to name the neutral step, so the documentation keeps matching the lookup order. The comment in `texts` about "DE" and "de" sharing one cache entry stays true and needs no change. The constructor, the interface, the indexer signature and `GetString`'s signature all stay as they are. Host code builds the class with `new StringResources(_dboManager, _settings)`, and other code holds it as `IStringResources`; both keep compiling unchanged.

There are a few edge cases. An empty user language stays an empty code followed by "en", as it is today, because I do not special-case it. A code with several segments, such as "zh-hant-tw", only falls back to "zh". I skip the middle step "zh-hant" on purpose, to keep the chain short and predictable. Case differences are still absorbed, because the chain is lowercased before anything is looked up.

A test should pin down several things. The regional code, then neutral, then English order in the indexer. A regional general text winning over a neutral one when both exist. A "de"-only user seeing exactly today's results. `GetString` reporting `found` as true once a neutral translation differs from the key. For `GetConditionalString`, a fixture with usage rows under "de-ch", "de" and "en" should return the "de-ch" text, and it should return the "de" text once the regional row is removed.

@@ -1,6 +1,7 @@
 /*
- * Resolves application texts by key. The indexer tries the user's language, then English, then
- * returns the key itself. Each language's general texts, the rows with no usage, load once per
+ * Resolves application texts by key. The indexer tries the user's language, then its neutral
+ * language without the region ("de-CH" before "de"), then English, then returns the key itself.
+ * Each language's general texts, the rows with no usage, load once per
  * language and stay cached in this instance. GetConditionalString queries the usage-specific
  * variant on every call and falls back to the indexer. GetString builds on the indexer and counts
  * a result equal to the key as not found.
@@ -31,11 +32,13 @@
     }
 
     /// <summary>
-    /// Texts from the table StringResource: the user's language first, then English, else the key itself.
+    /// Texts from the table StringResource: the user's language first, then its neutral language
+    /// without the region, then English, else the key itself.
     /// </summary>
     public class StringResources : IStringResources
     {
         private const string FallbackLanguage = "en";
+        private static readonly char[] RegionSeparators = { '-', '_' };
 
         private readonly DboManager _dboManager;
         private readonly VapSettings _settings;
@@ -55,10 +58,12 @@
                 // A null key returns null before the lookup, because a Dictionary lookup throws on
                 // a null key.
                 if (key == null) return null;
-                if (texts(_settings.UserLanguage).TryGetValue(key, out text) || texts(FallbackLanguage).TryGetValue(key, out text))
-                    return text;
-                // If the key is in neither language, it comes back unchanged, so the caller sees
-                // the raw key.
+                // Each language of the chain is tried in turn, e.g. "de-ch", then "de", then "en".
+                foreach (var language in languageChain())
+                    if (texts(language).TryGetValue(key, out text))
+                        return text;
+                // If the key is in no language of the chain, it comes back unchanged, so the
+                // caller sees the raw key.
                 return key;
             }
         }
@@ -66,12 +71,17 @@
         public string GetConditionalString(ArticleUsage usage, string key)
         {
             var variant = usage == ArticleUsage.Heating ? "Heating" : "Refrigeration";
-            var language = (_settings.UserLanguage ?? FallbackLanguage).ToLowerInvariant();
-            // ORDER BY LanguageCode = @p2 DESC puts a row in the user's language before the
-            // English one: with user language "de" and both rows present, the German text wins.
-            // With no usage row at all, the general text from the indexer is used.
+            var chain = languageChain();
+            var language = chain[0];
+            // Without a region the neutral slot repeats the next language of the chain, which
+            // leaves the ordering unchanged.
+            var neutral = chain.Count > 1 ? chain[1] : chain[0];
+            // The ORDER BY puts a row in the user's language first, then one in its neutral
+            // language, then the English one: with user language "de-CH" and rows for "de" and
+            // "en" present, the German text wins. With no usage row at all, the general text
+            // from the indexer is used.
             var text = _dboManager.Querier.Query(r => r["Text"] as string,
-                "SELECT Text FROM StringResource WHERE Key = @p0 AND Usage = @p1 AND LanguageCode IN (@p2, @p3) ORDER BY LanguageCode = @p2 DESC", key, variant, language, FallbackLanguage).FirstOrDefault();
+                "SELECT Text FROM StringResource WHERE Key = @p0 AND Usage = @p1 AND LanguageCode IN (@p2, @p3, @p4) ORDER BY LanguageCode = @p2 DESC, LanguageCode = @p3 DESC", key, variant, language, neutral, FallbackLanguage).FirstOrDefault();
             return text ?? this[key];
         }
 
@@ -84,6 +94,25 @@
             found = text != key;
             text = found ? text : defaultText;
             return htmlEncode ? System.Net.WebUtility.HtmlEncode(text) : text;
+        }
+
+        /// <summary>
+        /// The languages to try in order: the user's language as set, its neutral language without
+        /// the region, then English. Codes are lowercased and each appears only once.
+        /// </summary>
+        private List<string> languageChain()
+        {
+            var chain = new List<string>();
+            var language = (_settings.UserLanguage ?? FallbackLanguage).ToLowerInvariant();
+            chain.Add(language);
+            var separator = language.IndexOfAny(RegionSeparators);
+            if (separator > 0)
+            {
+                var neutral = language.Substring(0, separator);
+                if (!chain.Contains(neutral)) chain.Add(neutral);
+            }
+            if (!chain.Contains(FallbackLanguage)) chain.Add(FallbackLanguage);
+            return chain;
         }
 
         private Dictionary<string, string> texts(string language)
